The define-value debug response comes back only as a flat list of name/value records. Any code that wants a single define, such as a maximum level, has to walk that list itself and decide what to do with unnamed or repeated entries. Decoding such a response should also be able to give a lookup by name, with those cases settled once in the codec.

Today `gameConnect_dbg_get_all_define_value_Response` reads a 1-byte result and a 2-byte count. Each record after that is two length-prefixed strings, `name` then `value`. A field is assigned only when its prefix is positive, so a zero or negative prefix leaves `name` or `value` unset. The decoded `dbg_get_all_define_value_R` carries `num` and `mst_list`, and nothing else in this codec turns that list into something addressable by name. The list exists so that defines can be looked up by name. Without a helper, every consumer rewrites the same loop and makes its own choices about missing names and duplicates.

I want a static helper next to the other codec methods. It takes a decoded response and returns a `Dictionary<String, String>` keyed by `name`. It loops `i` from 0 to `r.num` over `r.mst_list[i]`, the same bound the decoder uses when it fills the list, so it never indexes past what `make_mst_list` sized. I keep it static and stateless so it matches the rest of the file. I don't fold it into the decoder, because that would change what the response method builds and returns, and that return value is what the dispatcher passes on. Putting the helper on the record class is also out, since that class lives elsewhere and is a message type shared with the protocol. The only new dependency is `System.Collections.Generic`, which needs a using line at the top.

Edge cases. A record whose name prefix was not positive has no usable key. A dictionary rejects a null key, and an empty key means nothing, so `String.IsNullOrEmpty` skips such records. A repeated name takes the later record's value. That follows the order the records were read, and it avoids the exception that `Add` would throw. A `value` that was never set is stored as it is, probably null, so "defined but empty" stays distinct from "absent". The response method does not return null when a read throws, since the exception propagates after the finally block clears `c`, but passing a null in would still throw a NullReferenceException on `r.num`. The file header gets one sentence saying the codec also offers this lookup.

Take an example response with count 2, holding ("MAX_LV", "99") and a record whose name prefix is 0 and whose value is "x". Today the caller gets `num` = 2 and two list entries, the second with no name, and has to filter it out. With the helper the table holds one key, MAX_LV, mapped to "99". For ("A", "1") followed by ("A", "2"), the table holds A mapped to "2".

A test should decode a hand-built buffer and check four things. The first is the key count. The second is that an unnamed record is skipped. The third is that a duplicate name resolves to the last value. The fourth is that an empty value prefix gives a present key with an unset value. A response with `num` = 0 should give an empty table.

@@ -5,9 +5,11 @@
 	 * a fixed order. Strings are read as a 4-byte length followed by that many bytes. Each Request
 	 * casts the generic message to its own type, writes its fields and returns the advanced
 	 * offset. All methods are static and share no state, so a field's position depends only on the
-	 * widths and counts read before it.
+	 * widths and counts read before it. One helper also turns a decoded define-value response
+	 * into a lookup table keyed by name.
 	 */
 	using System;
+	using System.Collections.Generic;
 
 	namespace PrilaLio
 	{
@@ -792,5 +794,30 @@
 				// and no friend ids, it equals the sum of four `e_int2byte` widths.
 				return off;
 			}
+
+			/* ==============================================
+
+				dbg_get_all_define_value
+
+				デファイン値を名前で引く表に変換
+
+			============================================== */
+			public static Dictionary<String, String> gameConnect_dbg_get_all_define_value_Table(dbg_get_all_define_value_R r)
+			{
+				// Builds a name -> value lookup from a decoded response. Records whose `name`
+				// was sent with a zero or negative length prefix have no key and are skipped.
+				// When a name repeats, the later record wins, following the read order. A
+				// `value` left unset is stored as it is. Pass the decoded object only after
+				// checking it is not null, since the response method returns null on failure.
+				Dictionary<String, String> table = new Dictionary<String, String>();
+				for(int i=0;i<r.num;i++){
+				String name = r.mst_list[i].name;
+				if( String.IsNullOrEmpty(name) ){
+				continue;
+				}
+				table[name] = r.mst_list[i].value;
+				}
+				return table;
+			}
 		}
 	}
